The scale animation assumes every transform rests at scale 1, so one laid out at another size animates to the wrong size and is left at 1 afterwards. Let callers opt in to scaling relative to the transform's own starting scale, with existing uses unaffected.

ScaleAnimationBundle treats Scale as an absolute size and 1 as the only resting size. The target is built as (Scale, Scale, 1), a backward run tweens to Vector3.one, and OnKill resets a forward run to 1, 1, 1. Nothing reads the scale the transform had before Tween() touched it, so any view laid out at another size loses that size.

Take a transform at (0.5, 0.5, 1) with Scale 0.8. Today a forward run grows it to 0.8, and OnKill then leaves it at 1; a backward run goes from 0.8 to 1. With the option on, forward goes from 0.5 to 0.4 and returns to 0.5, and backward goes from 0.4 to 0.5. With the option off, the resting scale is Vector3.one, so the target is still (0.8, 0.8, 1) and the reset is still to 1.

I want this as an opt-in flag, because always reading the current scale would change results for callers that rely on the fixed 1. The shop window, for instance, uses Scale 0.8 both forward and backward. The flag sits beside Scale, and the captured value starts as Vector3.one, so calling OnKill before any Tween() still resets a forward bundle to 1. Multiplying only x and y leaves z at whatever the transform had, in line with the current intent that z does not move.

The delicate case is a backward run killed halfway. OnKill returns early for backward today, which would leave a partial scale such as 0.45, and the next Tween() would capture that as the resting size and drift. So when the starting scale is kept, OnKill restores it in both directions; the early return stays for the default mode. A second bundle on the same transform must still start only after the first has been restored, or it captures a size in mid-flight. Tests should pin both directions at a resting scale of 0.5, a backward run killed midway, and unchanged default results. The header's remark on why Tween() runs first should also mention scale.

@@ -3,7 +3,7 @@
  * fields, and its OnKill step puts the transform back afterwards. IsBackward plays an effect in
  * reverse by jumping the transform to the effect's end state and tweening back to the start.
  * Callers set Transform, Duration and the subclass field, call Tween(), and call OnKill() once the
- * tween is killed. Tween() has to run first, because the Y offset and kept fade alphas that OnKill
+ * tween is killed. Tween() has to run first, because the Y offset, kept alphas and scale that OnKill
  * uses are captured there.
  */
 using UnityEngine;
@@ -163,27 +163,36 @@
     {
         public float Scale;
 
+        /// <summary>
+        /// Makes Scale relative to the transform's scale when Tween() starts, not to a scale of 1.
+        /// </summary>
+        public bool KeepInitialScale;
+
+        private Vector3 _restScale = Vector3.one;
+
         public override Tween Tween()
 		{
-            var to = new Vector3(Scale, Scale, 1);
+            _restScale = KeepInitialScale ? Transform.localScale : Vector3.one;
+            var to = new Vector3(_restScale.x * Scale, _restScale.y * Scale, _restScale.z);
             if (IsBackward)
             {
-                // Backward starts at Scale and tweens to 1, e.g. Scale 0.8 runs 0.8 → 1; z stays 1
-                // throughout.
+                // Backward starts scaled and tweens to rest, e.g. Scale 0.8 runs 0.8 → 1 when the
+                // resting scale is 1; z stays at its resting value throughout.
                 Transform.localScale = to;
-                to = Vector3.one;
+                to = _restScale;
             }
             return Transform.DOScale(to, Duration);
         }
 
         public override void OnKill()
         {
-            // Backward already ends at scale 1; forward is reset from Scale back to 1.
-            if (IsBackward)
+            // Backward already ends at rest. A kept scale is restored anyway, so that a run killed
+            // midway does not leave a partial scale for the next Tween() to capture.
+            if (IsBackward && !KeepInitialScale)
             {
                 return;
             }
-            Transform.SetScaleXYZ(1, 1, 1);
+            Transform.SetScaleXYZ(_restScale.x, _restScale.y, _restScale.z);
         }
     }
 }
